Reading through a whole product structure does more work per cell and per row than the results need. Cells that already hold plain text still go through culture-aware conversion, cells without a variable still go through an object lookup, a cell's unit is fetched twice, and walking the objects behind a row always builds a list, even when the row comes from a single object. These costs repeat for every cell and row, so large structures pay them many times over. Please make these reads cheaper, with every returned value, order, null and exception type staying as it is today.

The readers on a row element are small, but they run once per cell and per property. RowElementCell forwards each of its properties to the row, so showing one cell can mean separate calls for flags, value, text, variable and unit. Anything needless in one of these methods is multiplied by columns and then by rows. I want to remove work whose outcome is already known when it starts, and nothing else.

The two string readers are the first case. GetCellValueAsString hands whatever GetCellValue returns to Convert.ToString with the invariant culture, and GetCellText does the same with CultureInfo.CurrentCulture when the cell has no text of its own. For a value that is already a string, both calls end up returning that same string: the culture is fetched, the object is tested for the conversion interface, and the provider is ignored. Text columns such as names and designations are probably a large share of a product structure, so this is the ordinary case.

So I test for a string first and return it directly, and only other values reach the conversion. Take a cell with a null Text and the value "M8". Today GetCellText fetches the current culture, converts, and returns "M8"; afterwards it returns "M8" from the type test alone. With the value 1.5 and a comma as decimal separator, GetCellText still gives "1,5" and GetCellValueAsString still gives "1.5", because a double fails the test and takes the same conversion as now.

Null needs care here. Convert.ToString on a null object with a provider returns an empty string, and GetCellValueAsString relies on that for a missing cell. I use an as cast with a null check, so a null value falls through to the conversion and still comes back empty. In GetCellText a missing cell continues to give null, since that check sits above the part I touch, and an empty but non-null Text still wins over the value, because I compare with null and not with emptiness.

GetCellVariable is the second case. It guards against a missing cell but not against a cell whose Variable is zero, so every existing cell goes through ModelObjectFromPointer even when there is nothing to find. GetCellUnit already treats a zero pointer as null before any lookup, and the variable reader should do the same. Cells driven by a variable are probably the minority, so the short path is the common one.

This rests on one assumption: that ModelObjectFromPointer gives null for a zero pointer today. I consider that close to certain, because zero is the natural way to store the absence of a variable and the method otherwise has no sensible object to return. It still has to be checked in Module1 before this goes in, since it is the only point in the cell readers where the result depends on code outside these lines.

GetCellUnit has a smaller waste of its own. It reads cell.Unit once to compare it with IntPtr.Zero and again to pass it to FindUnit. If the property reaches into the host, which is likely, a cell with a unit pays for that access twice. Holding the pointer in a local makes it one read, and also guarantees that the pointer that was tested is the pointer that is looked up. The variable reader gets the same shape, and both keep GC.KeepAlive(this) after the lookup.

The enumerator is the third case. Its constructor copies the row's sources into a List<IntPtr>, which means a list object plus a backing array for any row with at least one source. RowElementLinkedObjects creates a new enumerator for every walk, so a pass over all rows pays for that once per row. A row made from exactly one object is probably the most frequent kind, and there the list exists only to carry a single pointer.

I keep the first source in a field and create the list only when a second one turns up. For a row with the single source A, today's walk holds a list with one element; afterwards _first is A, _rest stays null and _count is 1. For sources A, B and C, _first is A and _rest holds B and C, so index 2 maps to _rest[1]. The order is the order in which PsRowSources delivers them, as before.

The tempting alternative is to skip the copy and iterate the result of PsRowSources directly while walking. That would lose the snapshot: the constructor's comment promises that later changes to the row are not seen, and callers may well edit rows while going through their objects. Keeping the copy but making it cheap for small rows preserves that promise. I also leave the wrapper creation in Current, so a caller that only counts or tests for any source never builds a ModelObject.

There is a cost on the other side. The constructor now goes through the sources with foreach, and if PsRowSources is declared as an interface over a collection, that needs an enumerator object that a bulk copy avoids. A row with many sources also grows its list step by step. For one source the balance is still favourable, one small object at worst against two, and for larger rows the difference is slight compared with the liveness check and the wrapper made for each source.

Splitting the storage means that Current must keep its behaviour outside the valid range. Today reading it before MoveNext indexes the list with -1 and raises ArgumentOutOfRangeException, and reading it after the end does the same. Without a guard, index -1 would go to _rest and could fail with a null reference instead. So the lookup checks the index against _count and throws ArgumentOutOfRangeException itself, which covers empty and single-source rows as well.

MoveNext has a comment saying that the index stays at the count at the end, but the loop condition increments it on every call, so it keeps climbing after the walk is over. As I have to rewrite the bound anyway, I set the index back to _count before returning false. With A, B, C and a dead B, the calls stop at index 0, then at 2, then return false with the index at 3. A further call leaves it at 4 today and at 3 afterwards, and returns false in both cases.

Tests should pin the results rather than the speed: a string value and 1.5 through both string readers under a comma culture, a null value, an empty Text over a non-empty value, and a cell with no variable. For the enumerator I would cover rows with zero, one and three sources, a dead source in first and middle position, Reset followed by a second walk, and Current before the first MoveNext and after the last. An allocation check on the single-source walk would guard the gain itself.

@@ -64,9 +64,15 @@
 
 		internal string GetCellValueAsString(Guid paramID)
 		{
+			object value = GetCellValue(paramID);
+			// A string is the same in every culture, so it is returned as stored, without a
+			// conversion.
+			string text = value as string;
+			if (text != null)
+				return text;
 			// Invariant culture keeps 1.5 as "1.5" in any locale, and a missing cell comes back as
 			// an empty string.
-			return Convert.ToString(GetCellValue(paramID), CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		internal void SetCellValueAsString(Guid paramID, string value)
@@ -85,9 +91,18 @@
 			GC.KeepAlive(this);
 			if (cell == null)
 				return null;
+			// Only null means that no text is set; an empty text is returned as it is.
+			string text = cell.Text;
+			if (text != null)
+				return text;
+			// A string value needs neither the current culture nor a conversion.
+			object value = cell.Value;
+			text = value as string;
+			if (text != null)
+				return text;
 			// Unlike GetCellValueAsString, this uses the current culture, so 1.5 can read "1,5"
 			// where the comma is the decimal separator.
-			return cell.Text ?? Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 
 		internal unsafe void SetCellText(Guid paramID, string value)
@@ -99,7 +114,11 @@
 		internal unsafe Variable GetCellVariable(Guid paramID)
 		{
 			HostCell cell = Module1.PsCell(repGet, paramID, false);
-			var _result = cell != null ? Module1.ModelObjectFromPointer<Variable>((CTFObject*)cell.Variable) : null;
+			// A missing cell and a cell without a variable both give null without an object lookup.
+			IntPtr variable = cell != null ? cell.Variable : IntPtr.Zero;
+			var _result = variable != IntPtr.Zero
+				? Module1.ModelObjectFromPointer<Variable>((CTFObject*)variable)
+				: null;
 			GC.KeepAlive(this);
 			return _result;
 		}
@@ -113,8 +132,12 @@
 		internal unsafe SelroLia.Model.Units.Unit GetCellUnit(Guid paramID)
 		{
 			HostCell cell = Module1.PsCell(repGet, paramID, false);
-			// A zero unit pointer gives null without a lookup in Application.Units.
-			var _result = cell != null && cell.Unit != IntPtr.Zero ? Application.Units.FindUnit((tftypes.Unit*)cell.Unit) : null;
+			// The pointer is read from the cell once. A zero pointer gives null without a lookup in
+			// Application.Units.
+			IntPtr unit = cell != null ? cell.Unit : IntPtr.Zero;
+			var _result = unit != IntPtr.Zero
+				? Application.Units.FindUnit((tftypes.Unit*)unit)
+				: null;
 			GC.KeepAlive(this);
 			return _result;
 		}
@@ -132,7 +155,18 @@
 	/// </summary>
 	internal class RowElementAssociatedObjectsEnumerator : IEnumerator<ModelObject>
 	{
-		private readonly List<IntPtr> _sources;
+		/// <summary>
+		/// The first source is held directly, so a row made from one object needs no list.
+		/// </summary>
+		private readonly IntPtr _first;
+		/// <summary>
+		/// The sources after the first, in row order; null while there are fewer than two sources.
+		/// </summary>
+		private readonly List<IntPtr> _rest;
+		/// <summary>
+		/// The number of all copied sources, the first one included.
+		/// </summary>
+		private readonly int _count;
 		/// <summary>
 		/// The index starts at -1, so Current is valid only after MoveNext has returned true.
 		/// </summary>
@@ -142,12 +176,34 @@
 		{
 			// The sources are read once here, so rows changed later are not seen by this
 			// enumerator.
-			_sources = new List<IntPtr>(Module1.PsRowSources(rowElement.repGet));
+			foreach (IntPtr source in Module1.PsRowSources(rowElement.repGet))
+			{
+				if (_count == 0)
+				{
+					_first = source;
+				}
+				else
+				{
+					if (_rest == null)
+						_rest = new List<IntPtr>();
+					_rest.Add(source);
+				}
+				_count++;
+			}
+		}
+
+		private IntPtr SourceAt(int index)
+		{
+			// Current can be read before the first MoveNext or after the last one; both are out of
+			// range, whether or not there is a list.
+			if (index < 0 || index >= _count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return index == 0 ? _first : _rest[index - 1];
 		}
 
 		public unsafe ModelObject Current
 		{
-			get { return Module1.ModelObjectFromPointer((CTFObject*)_sources[_index]); }
+			get { return Module1.ModelObjectFromPointer((CTFObject*)SourceAt(_index)); }
 		}
 
 		object IEnumerator.Current
@@ -157,11 +213,12 @@
 
 		public unsafe bool MoveNext()
 		{
-			// Sources that are no longer live are skipped. At the end the index stays at Count, so
-			// further calls keep returning false.
-			while (++_index < _sources.Count)
-				if (Host.IsLive((void*)_sources[_index]))
+			// Sources that are no longer live are skipped. At the end the index is put back to the
+			// count, so further calls keep returning false.
+			while (++_index < _count)
+				if (Host.IsLive((void*)SourceAt(_index)))
 					return true;
+			_index = _count;
 			return false;
 		}
 
